The parameters of a generated port accessor and those of the function-pointer typedef it calls through must agree on pointer levels, const qualifiers and names. Today the rules for the buffer and element-count parameters are written out twice, once for the accessor signature and once for the typedef. A correction to one can therefore miss the other, and the generated C then no longer fits together. Please have each rule stated in one place that serves both. The generated code must stay exactly as it is now, including parameter comments, and nothing changes for callers.

The generated accessor and the function-pointer typedef describe two ends of one call. The accessor receives a buffer, and an element count for VarSize signals, and the typedef has to accept the same arguments after its AccessIndex parameter. If the two disagree on a pointer level or a const qualifier, the mistake does not show up in the C# code at all. It would probably surface only when somebody compiles the generated header, far away from the code that caused it.

At present the agreement is maintained by hand. The accessor signature decides the buffer type from signal.OwningPort.Direction and signal.DataType, while the typedef loop decides it again from direction and group. Both contain the same special case for a receiving Void signal, down to the same two-line remark about the VOID data type. The comment in the typedef loop even says that it mirrors CreatePortAccessorSignature, which admits that the rule lives in two places.

The element count has the same problem. Both places start with DataTypeUnsignedInt32, wrap it in a pointer when the direction is Receive, and name the result with the literal "NumberOfElements". That literal stands in both places, so even a rename has to be done twice. The buffer name is better off, because both places already use BufferPointerVariableName.

I want one method per parameter: CreateBufferParameter, which takes the direction and the data type, and CreateNumberOfElementsParameter, which needs only the direction. Each returns a finished CCodeVariableDeclarationStatement with its type, its name and IsConst set. I pass these plain values instead of an ISignalView because the typedef loop does not work on a signal. It iterates over direction, group and entry, and those already hold everything that the two rules depend on.

One alternative is to let the typedef reuse the parameter objects of an accessor that has already been built. I decide against it because the accessor parameters carry comments and the typedef parameters do not, so the typedefs could start to show text that they lack today. It would also put the same mutable object into two parts of the output. A fresh object per call avoids both concerns.

Another alternative is a single method that returns the whole parameter list. The signature has to attach different comments to the buffer and to the count, so it would have to pick entries out of that list by position. Two small methods keep each parameter in a named variable at the point where its comment is assigned. They also leave the decision about whether a count is needed where it is, in the existing VarSize checks.

The comments are the one real difference between the two places, so they stay the business of the signature. The element count gets "The current number of elements in the buffer" there, and I keep that text by assigning Comment on the returned object before adding it to the parameters. The buffer comment is set after all parameters are added, as the remaining remark in the signature says, and that still works because pBuffer is still a local variable. The shared methods set no comment, so the typedef parameters remain without one.

For the buffer, the condition needs care. A receiving Void signal uses GetVeosDataType with destIsConst true and then gets one more pointer around the result. Every other case uses a single pointer whose destination is const only when the direction is Transmit. I express this with a local isReceivedVoid: destIsConst is isReceivedVoid or direction being Transmit, and the extra pointer is applied only when isReceivedVoid is true. A transmitting Void signal must not get the extra level, and with this condition it does not.

Take a receiving VarSize signal of type Int32. Under the present lines both places call GetVeosDataType with Int32, true and false, so the buffer is a const parameter pointing to writable data, and the count is a const pointer to DataTypeUnsignedInt32. Under the new lines isReceivedVoid is false and the direction is not Transmit, so the call receives the same three values. The count method sees Receive and wraps the type in the same pointer. If the same signal is transmitted instead, destIsConst becomes true and the count stays a plain DataTypeUnsignedInt32 value, both before and after.

Now take a receiving Void signal. The present signature and the present typedef both call GetVeosDataType with Void, true and true, and wrap the result in another CCodePointerTypeDeclarationStatement. The new method computes isReceivedVoid as true, passes the same arguments and adds the same outer pointer. The result is a const parameter named pBuffer that points to a pointer to const void, which is what both places produce today.

There is one small typing detail. In the typedef's Void branch, the pointer object is handed directly to the CCodeVariableDeclarationStatement constructor, whereas the signature first stores it in a CCodeTypeReference variable. The shared method follows the signature's form for every case. I expect no difference in the output, because the signature already generates the same shape of parameter this way, but it is the one spot where I would compare the generated typedef text closely.

Error behaviour stays with GetVeosDataType. It throws a CodeGeneratorException for an unsupported data type, and the shared buffer method simply calls it without catching anything. Since both new methods need no instance state, I make them static like GetVeosDataType and place them right after it, so that the type lookup and the parameters built from it can be read together.

Nothing around this has to change. VeosFrameCodeGenerator constructs the compile unit, calls GenerateCode and then takes DataHeaderFile and DataDebugSourceFile, and none of that depends on how the parameters are put together. Both new methods are private, so no caller can come to rely on them. The order of the parameters also stays: AccessIndex first in the typedef, then the buffer, then the count when the dimension is VarSize.

A test should pin down the generated header, not the private methods. I would generate it for Receive and Transmit with Int32 as Scalar and as VarSize, plus Void in both directions, and compare the text with the output of the present code. Beyond that, it should check for each combination that the typedef's parameters after AccessIndex have the same types and names as the accessor's. It should also confirm that the count comment appears on the accessor parameter and not on the typedef parameter.

@@ -399,44 +399,16 @@
                 Comment = comment
             };
 
-            CCodeTypeReference bufferType;
-            // A receiving Void signal gets one more pointer level on top of a pointer to const
-            // void. The typedef for the buffer getter in UpdateImplementation uses the same shape.
-            if (signal.OwningPort.Direction == VpuPortDirection.Receive && signal.DataType == DataType.Void)
-            {
-                // special generation for the VOID data type:
-                //  special generation for receiving VOID data only. No generation for transmitting VOID data.
-                bufferType = new CCodePointerTypeDeclarationStatement(GetVeosDataType(signal.DataType, true, true));
-            }
-            else
-            {
-                // A transmitting signal's buffer points to const data, because the accessor only
-                // passes it on; a receiving buffer points to writable data.
-                bufferType = GetVeosDataType(signal.DataType, true, signal.OwningPort.Direction == VpuPortDirection.Transmit);
-            }
-
-            var pBuffer = new CCodeVariableDeclarationStatement(bufferType, BufferPointerVariableName)
-            {
-                IsConst = true
-            };
+            var pBuffer = CreateBufferParameter(signal.OwningPort.Direction, signal.DataType);
 
             declarationStatement.Parameters.Add(pBuffer);
 
             if (signal.Dimension == SignalDimension.VarSize)
             {
-                // The element count is passed by value when transmitting. When receiving it
-                // becomes a pointer through which the count can be returned.
-                CCodeTypeReference parameterType = DataTypeUnsignedInt32;
-                if (signal.OwningPort.Direction == VpuPortDirection.Receive)
-                {
-                    parameterType = new CCodeTypeReference(new CCodePointerTypeDeclarationStatement(parameterType));
-                }
-
-                declarationStatement.Parameters.Add(new CCodeVariableDeclarationStatement(parameterType, "NumberOfElements")
-                {
-                    IsConst = true,
-                    Comment = "The current number of elements in the buffer"
-                });
+                var numberOfElements = CreateNumberOfElementsParameter(signal.OwningPort.Direction);
+                numberOfElements.Comment = "The current number of elements in the buffer";
+
+                declarationStatement.Parameters.Add(numberOfElements);
             }
 
             // The buffer comment is set after all parameters are added; only its text matters to
@@ -535,6 +507,44 @@
         }
 
         /// <summary>
+        /// Creates the const buffer parameter for an accessor or a function-pointer typedef.
+        /// </summary>
+        private static CCodeVariableDeclarationStatement CreateBufferParameter(VpuPortDirection direction, DataType dataType)
+        {
+            // A transmitting buffer points to const data, a receiving one to writable data. Only
+            // receiving Void differs: it gets one more pointer level over a pointer to const void.
+            var isReceivedVoid = direction == VpuPortDirection.Receive && dataType == DataType.Void;
+            var bufferType = GetVeosDataType(dataType, true, isReceivedVoid || direction == VpuPortDirection.Transmit);
+            if (isReceivedVoid)
+            {
+                bufferType = new CCodePointerTypeDeclarationStatement(bufferType);
+            }
+
+            return new CCodeVariableDeclarationStatement(bufferType, BufferPointerVariableName)
+            {
+                IsConst = true
+            };
+        }
+
+        /// <summary>
+        /// Creates the const element-count parameter of VarSize signals. The count is passed by
+        /// value when transmitting and returned through a pointer when receiving.
+        /// </summary>
+        private static CCodeVariableDeclarationStatement CreateNumberOfElementsParameter(VpuPortDirection direction)
+        {
+            CCodeTypeReference parameterType = DataTypeUnsignedInt32;
+            if (direction == VpuPortDirection.Receive)
+            {
+                parameterType = new CCodeTypeReference(new CCodePointerTypeDeclarationStatement(parameterType));
+            }
+
+            return new CCodeVariableDeclarationStatement(parameterType, "NumberOfElements")
+            {
+                IsConst = true
+            };
+        }
+
+        /// <summary>
         /// Null signals and signals on Off ports are skipped. The Off check reads
         /// signal.OwningPort, so the signal must carry a port.
         /// </summary>
@@ -727,43 +737,16 @@
                             IsConst = true
                         });
 
-                        CCodeVariableDeclarationStatement parameterDecl;
-                        // Receiving Void mirrors CreatePortAccessorSignature: an extra pointer
-                        // level over a pointer to const void.
-                        if (direction == VpuPortDirection.Receive && group == DataType.Void)
-                        {
-                            // special generation for the VOID data type:
-                            //  special generation for receiving VOID data only. No generation for transmitting VOID data.
-                            parameterDecl = new CCodeVariableDeclarationStatement(new CCodePointerTypeDeclarationStatement(GetVeosDataType(group, true, true)), BufferPointerVariableName)
-                            {
-                                IsConst = true
-                            };
-                        }
-                        else
-                        {
-                            parameterDecl = new CCodeVariableDeclarationStatement(GetVeosDataType(group, true, direction == VpuPortDirection.Transmit), BufferPointerVariableName)
-                            {
-                                IsConst = true
-                            };
-                        }
-
-                        funcType.Parameters.Add(parameterDecl);
+                        // CreatePortAccessorSignature uses the same two parameter methods, so the
+                        // typedef always accepts what the accessor passes on.
+                        funcType.Parameters.Add(CreateBufferParameter(direction, group));
 
                         // The element-count parameter follows the same rule as in
                         // CreatePortAccessorSignature: by value for Transmit, by pointer for
                         // Receive.
                         if (entry.Key == SignalDimension.VarSize)
                         {
-                            CCodeTypeReference parameterType = DataTypeUnsignedInt32;
-                            if (direction == VpuPortDirection.Receive)
-                            {
-                                parameterType = new CCodeTypeReference(new CCodePointerTypeDeclarationStatement(parameterType));
-                            }
-
-                            funcType.Parameters.Add(new CCodeVariableDeclarationStatement(parameterType, "NumberOfElements")
-                            {
-                                IsConst = true
-                            });
+                            funcType.Parameters.Add(CreateNumberOfElementsParameter(direction));
                         }
 
                         DataHeaderFile.TargetFile.Typedefs.Add(funcType);
